The pre-match lobby only reacts to players arriving, not leaving. If the other player closes the game or loses the connection, their entry stays in the player list, the joined-player count stays at two and the start button stays usable, so the host can start a match with nobody there. Even pressing Home only lowers the count. The button is never disabled again, and the list entry stays. The lobby should drop the entry, lower the count and disable starting whenever someone leaves, however they left. If the room creator is the one who left, the player who stays should get the start controls back.

Right now the lobby handles only arrivals. Start walks PhotonNetwork.PlayerList and sends each player through OnPlayerEnteredRoom. That handler instantiates a playerPrefabUI under playerListContent and calls Setup with the player's index in PhotonNetwork.PlayerList. Nothing keeps a reference to the entries it creates, and there is no OnPlayerLeftRoom override. Once an entry exists, this class never removes it.

The joined-player count has the same one-way shape. SpawnPlayer sends IncreaseCount as a buffered RPC, so Count climbs to two when both sides have spawned. The only way down is the decreaseCount RPC, which PressHome sends just before it calls PhotonNetwork.Disconnect. A player who quits the game, crashes or drops off the network never sends it. Even when it does arrive, Update can only switch the start button on: the owner branch sets startGame.interactable to true when Count == 2 and has no path that sets it back to false.

Take room creator A and joiner B. When B presses Home, A receives decreaseCount and Count becomes 1, but the button stays interactable and B's entry stays in the list. When B simply closes the game, Count stays at 2 on A as well. In both cases A can press start with an empty lobby.

The cause is that departure is reported by the leaver instead of being observed by those who stay. Photon already tells every remaining client when someone leaves, through OnPlayerLeftRoom, whatever the reason. Manager already derives from MonoBehaviourPunCallbacks, so overriding that callback is the natural place for this. I will make it the single source of departure handling. It rebuilds the player list and lowers Count through the existing decreaseCount method, called locally rather than over the network.

Because the callback now does the lowering, PressHome must stop sending the RPC. Otherwise a player who presses Home would lower the count twice on the other client: once from the RPC and once from the callback, taking Count from 2 to 0. The leaving client then loads scene 0, so its own Count no longer matters. I keep decreaseCount as a [PunRPC] method with its current name, since it is an RPC target and the callback reuses it. Only PressHome's send goes. I also rewrite the comment above that line, which would otherwise claim the RPC is sent. A side benefit is that the departure no longer depends on an RPC racing a Disconnect call on the way out.

One more change goes into decreaseCount: it will not go below zero. Count is only raised by a player whose SpawnPlayer took one of its two branches. If the flags from Launcher were ever equal, someone could be in the room without having raised it, and their departure should not leave the text at -1. In the normal flow the two values always match: each player raises the count once on arrival and lowers it once on departure.

For the start button, I replace the one-way "if Count == 2 then interactable = true" with startGame.interactable = Count == 2, evaluated every frame in the same owner-only branch. With two players the result is the same as today. With one player left it becomes false on the next frame. That is the state a caller notices: the host loses the ability to start a one-player match as soon as the other player is gone.

For the list, I considered destroying only the leaver's entry. But each entry carries an index fixed at creation time, and removing one player shifts the positions of everyone after them. I would have to call Setup again on existing entries, and I would rather not assume that is safe. Instead I track the instantiated GameObjects in a list and rebuild all entries from PhotonNetwork.PlayerList whenever a player arrives or leaves, and once in Start. Each rebuild destroys the old entries and instantiates a fresh one per player. Setup is then only ever called on a new instance, exactly as today, and the index is always correct for the current room. This also makes the arrival path idempotent. If OnPlayerEnteredRoom ever fired before Start finished listing the room, today's code would add a duplicate entry, while the rebuild just produces the same list again.

A few details in the rebuild need care. Destroy is deferred to the end of the frame, so old and new entries coexist briefly, but they are gone before anything renders. PlayerListItem may well remove itself when its player leaves; the common pattern for such items does that. So the loop skips entries that are already null, which for a destroyed Unity object is true. PhotonNetwork.PlayerList probably no longer holds the leaver by the time OnPlayerLeftRoom runs. If the room keeps players for a while as inactive, though, they could still appear. The rebuild therefore skips any player whose IsInactive flag is set and counts the index over the players it actually lists. With no inactive players, that index equals the position in PhotonNetwork.PlayerList, which is what Start passed before. The comment in Start, which says arrivals go through the same handler with that index, has to be rewritten to match.

Buffered state for later arrivals should stay consistent too. The leaver's own buffered IncreaseCount is probably dropped from the room's cache when they leave, which is Photon's default cleanup. A third client joining afterwards then counts only the players still present, which matches what the remaining clients hold after their local decrement. That is another reason not to add a buffered RPC for departures.

If the player who leaves is the room creator, the scene PhotonView probably passes to the new master client, so pv.IsMine becomes true on the player who stayed. Update hid startGame and text on that client earlier, and nothing would show them again. An OnMasterClientSwitched override re-activates both controls when pv.IsMine is true. The button stays non-interactable there, because Count is 1 after the departure, until a second player joins and raises Count to 2 again. Nothing else in the owner branch changes; the AI-count check runs as before on whichever client owns the view.

I also update the header comment. It currently says only that two joined players enable the start button. It should say that the button is usable only while two players are present, and that departures are handled by the remaining clients. The new list needs System.Collections.Generic, so that using directive is part of the change.

To test this, run two clients. Closing the joiner's game should leave one entry, at index 0, on the host, with the count text at 1 and the start button disabled. Pressing Home on the joiner should produce the same state and never a count of 0. Having the creator leave should leave the joiner with the start controls visible but disabled. A fresh joiner after that should bring the list back to two entries with indices 0 and 1, and make the button interactable again.

@@ -3,9 +3,11 @@
  * count, spawns this client's avatar, and fills the player list. The room creator gets the Circle
  * player and the joiner gets the ghost, as Launcher set. Buffered RPCs keep the joined-player
  * count, the AI count and the scene-camera state the same on clients that arrive later. On the
- * client where pv.IsMine is true, two joined players enable the start button, and an AI count of
- * zero loads scene 2.
+ * client where pv.IsMine is true, the start button is usable only while two players have joined,
+ * and an AI count of zero loads scene 2. When a player leaves, however they leave, the remaining
+ * clients rebuild the player list and lower the joined-player count themselves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
 using Photon.Realtime;
@@ -36,6 +38,8 @@
     public GameObject player;
     public GameObject ManagerCanavas;
     public TMP_Text managerAICount;
+    // Entries created by this client, so the list can be rebuilt when players come and go.
+    private readonly List<GameObject> playerListItems = new List<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -43,14 +47,54 @@
         pv.RPC("SetCount", RpcTarget.AllBuffered, AiCount);
         SpawnPlayer();
         PhotonNetwork.AutomaticallySyncScene = true;
-        // Start lists players already in the room through the same handler that later adds new
-        // arrivals. The index is the player's position in PhotonNetwork.PlayerList.
-        foreach (Photon.Realtime.Player p in PhotonNetwork.PlayerList) OnPlayerEnteredRoom(p);
+        // Start lists players already in the room. Later arrivals and departures rebuild the same
+        // list, so each entry's index stays its player's position among those still in the room.
+        RefreshPlayerList();
     }
 
     public override void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer)
     {
-        Instantiate(playerPrefabUI, playerListContent).GetComponent<PlayerListItem>().Setup(newPlayer, System.Array.IndexOf(PhotonNetwork.PlayerList, newPlayer));
+        RefreshPlayerList();
+    }
+
+    public override void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer)
+    {
+        // Runs however the other player left: through PressHome, by closing the game or by losing
+        // the connection. Their entry goes, the joined-player count drops, and Update disables
+        // the start button again while fewer than two players remain.
+        RefreshPlayerList();
+        decreaseCount();
+    }
+
+    public override void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient)
+    {
+        // The scene PhotonView follows the master client, so the player who stays after the room
+        // creator leaves takes over the start controls that Update hid from them.
+        if (pv.IsMine)
+        {
+            startGame.gameObject.SetActive(true);
+            text.gameObject.SetActive(true);
+        }
+    }
+
+    private void RefreshPlayerList()
+    {
+        foreach (GameObject item in playerListItems)
+        {
+            if (item != null) Destroy(item);
+        }
+        playerListItems.Clear();
+
+        int index = 0;
+        foreach (Photon.Realtime.Player p in PhotonNetwork.PlayerList)
+        {
+            // Players the room still holds after they dropped out get no entry.
+            if (p.IsInactive) continue;
+            GameObject item = Instantiate(playerPrefabUI, playerListContent);
+            item.GetComponent<PlayerListItem>().Setup(p, index);
+            playerListItems.Add(item);
+            index++;
+        }
     }
 
     [PunRPC]
@@ -85,10 +129,8 @@
         }
             if (pv.IsMine)
         {
-            if (Count == 2)
-            {
-                startGame.interactable = true;
-            }
+            // Evaluated every frame, so the button is disabled again as soon as a player leaves.
+            startGame.interactable = Count == 2;
             if (AiCount == 0)
             {
                 // Setting -1 makes this branch run once instead of calling LoadLevel every frame.
@@ -156,8 +198,8 @@
 
     public void PressHome()
     {
-        // Sent before disconnecting, so the other client lowers its joined-player count.
-        pv.RPC("decreaseCount", RpcTarget.AllBuffered);
+        // No RPC is sent: the other client lowers its joined-player count in OnPlayerLeftRoom once
+        // this client has left, the same way as when a player drops out without pressing Home.
         PhotonNetwork.Disconnect();
         PhotonNetwork.AutomaticallySyncScene = false;
         PhotonNetwork.LoadLevel(0);
@@ -167,7 +209,8 @@
     [PunRPC]
     public void decreaseCount()
     {
-        Count--;
+        // Never below zero, in case a player leaves who never spawned an avatar.
+        if (Count > 0) Count--;
         playersJoined.text = Count.ToString();
     }
 }
